RequestBfSettedFile hands native code the address of the caller's Result, but nothing keeps that variable in place during the call. When Result lives on the managed heap, the output can be lost or overwrite unrelated memory. It must reliably reach the caller's variable.

RequestBfSettedFile passes every argument as a raw pointer. For ProcNo, LatentInfo and WorldContextObject_offsetted that is sound, because they are parameters and a local of this method and stay put until it returns. Result is different: it is a ref int, so it may refer to a field of an object or an element of an array. Unsafe.AsPointer only converts the reference to an address and does nothing to hold the target still. Once the address sits in a Ptr<int>, the garbage collector no longer sees it as a reference to track, so a compacting collection can move the object and leave the pointer stale.

Take a caller that passes ref results[0] with results[0] equal to 0, and suppose the native function writes 1. Under the present lines, if a collection moves the array after the address is taken, the 1 goes to the old location: results[0] still reads 0, and whatever now occupies that memory is damaged. With Result pinned, the array cannot move while the call runs, and results[0] reads 1. A caller that passes a plain stack local gets 1 both ways, which is why the fault is easy to miss.

I pin with a fixed statement around the whole ProcessEvent call, so the pin covers building the parameter array as well as the call itself. Copying Result to a local and back would also give a stable address, but the comment above the call says the native side writes straight into the caller's variable, and pinning keeps that true. The signature, the parameter order and the 24-byte struct size stay as they are, so callers need no change. With Unsafe.AsPointer gone, the System.Runtime.CompilerServices import has no further purpose, and I drop it after checking that nothing else in the file needs it.

The pin ends when ProcessEvent returns. The LatentInfo argument suggests the native work may finish later, and a write made after the return would probably still be unprotected; this method cannot solve that without a different contract for Result. A test should pass an array element, force a compacting collection from a stand-in ProcessEvent before it writes through the pointer, and check that the element holds the written value. A second case with a stack local should give the same value.

@@ -11,7 +11,6 @@
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
-using System.Runtime.CompilerServices;
 
 namespace UE.Toolkit.P3RTypes;
 
@@ -52,16 +51,19 @@
         nint WorldContextObject_offsetted = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
         // LatentInfo is passed as a raw 24-byte block at the parameter's address. Result points at
         // the caller's variable, so the native call can write its output back there.
-        Inner.ProcessEvent(
-            "RequestBfSettedFile",
-            [
-                new ObjectParam(new Ptr<nint>(&WorldContextObject_offsetted)),
-                new IntParam(new Ptr<int>(&ProcNo)),
-                new StructParam(new IntPtr(&LatentInfo), 24),
-                new IntParam(new Ptr<int>((int*)Unsafe.AsPointer(ref Result)))
-            ],
-            out _
-        );
+        // Result may live on the managed heap, so it stays pinned until the call returns.
+        fixed (int* ResultPtr = &Result) {
+            Inner.ProcessEvent(
+                "RequestBfSettedFile",
+                [
+                    new ObjectParam(new Ptr<nint>(&WorldContextObject_offsetted)),
+                    new IntParam(new Ptr<int>(&ProcNo)),
+                    new StructParam(new IntPtr(&LatentInfo), 24),
+                    new IntParam(new Ptr<int>(ResultPtr))
+                ],
+                out _
+            );
+        }
     }
     public void Return() {
         Inner.ProcessEvent(
